When an alliance relation ends, nothing about its removal is kept. If an older diplomacy update for the same pair arrives afterwards, the ended relation is stored again as if it were new. The same happens when the removal comes first, for a relation not held yet: it is skipped and the late update is accepted. Players would then see an alliance relation that the server has already ended. An update older than the removal should no longer bring the relation back, while an equally recent or newer one still should. Removal rows without a readable opp_alliance_id should be ignored, as such updates already are.

The static RemoveDatas does its own work on the container: it reads both ids, finds the alliance, looks the relation up in datas, asks CheckUpdateTime, and removes the entry. The update time that came with the removal is used for that one question and then forgotten. Once the entry is gone, the container has no idea that the relation ever existed or when it ended.

That matters because of how the private Update treats an id it does not hold. If Get finds something, the row goes to that object's Decode together with updateTime, so the existing object can judge whether the row is stale. If Get finds nothing, a fresh AllianceDiplomacyData is made and its Decode is asked instead. A fresh object has no earlier time to compare against, so it probably accepts whatever time it is given. The ordering protection therefore lives inside the entry, and removing the entry throws the protection away.

Take alliance 7 with a relation to alliance 42, last updated at time 100. A removal arrives with time 200, CheckUpdateTime presumably accepts it, and the entry goes. Then an update for the same pair arrives with time 150. Today Update finds no entry, builds a new one, and if Decode takes the row, datas holds 42 again although the relation ended at 200. With the removal time remembered, 150 is less than 200, so Update returns false before it builds anything, and 42 stays absent.

The second case is the removal that overtakes the first update. If 42 is not in datas when the removal with time 200 arrives, the TryGetValue in the condition fails and the row is skipped without a trace. The update with time 150 that follows then creates the relation. So it is not enough to record a time when something is actually removed; the time has to be recorded for an unknown relation too. Only a removal that a held relation refuses through CheckUpdateTime should leave nothing behind, because there the relation stands.

I keep the times in a private dictionary from opp_alliance_id to the removal's updateTime, next to datas. The alternative is to leave the ended AllianceDiplomacyData in datas with a flag. But datas is public and Get returns straight from it, so anything that enumerates or looks up relations would begin to see ended ones and would have to learn to filter them. A separate map leaves the contents of datas meaning exactly what they mean now: relations that exist.

For the comparison I use strictly less than. If a removal and an update carry the same time, I cannot tell from the numbers which came later, and today an update processed after the removal wins. Keeping that outcome is the cautious choice, since a relation could end and be replaced within one server tick. With the example above, an update at 200 or 250 still goes on to Decode as before; only those below 200 are turned away. This does assume that updateTime values for removals and updates come from the same clock, which the existing CheckUpdateTime call already relies on in all likelihood, but it is worth checking.

Late removals need the same care among themselves. If a removal at 200 is remembered and another at 180 turns up afterwards, overwriting would lower the barrier and let an update at 190 through. So the stored time only moves forward. When a new relation is accepted, its remembered removal can go, because from then on the entry itself judges later rows. That also keeps the map small: one pair of longs for each ended relation, and nothing for those that came back. I see no need for expiry, since any cutoff would be a guess about how late a row can be.

The removal logic becomes a private Remove beside Update, so RemoveDatas is left with finding the alliance and handing the row over, just as the updates do. This brings one small difference. Today a removal row with no readable opp_alliance_id leaves the id at 0 and tries to remove relation 0. Remembering a removal for 0 on the strength of a broken row would be wrong, so Remove drops such a row, matching the rule that Update already applies.

Nothing changes for the rest of the program in how it reaches this code. DBManager registers UpdateDatas and RemoveDatas as the table's handlers, and both keep their signatures; AllianceData creates its container with no arguments, which still works. Rows for an alliance that is not held stay dropped, removals included, because there is no container to remember them in. That is a separate limit, and solving it would need somewhere outside the container to park rows. The header and the comment on RemoveDatas should say that removal times are kept.

A test should feed rows through the two static methods with an alliance in place and look at Get. It should pin down a removal at 200 followed by updates at 150, 200 and 250, where only the first is refused; the same sequence with no relation held beforehand; removals at 200 and then 180 followed by an update at 190, which must be refused; and a relation that returns at 250 and is then removed at 300. A removal row lacking opp_alliance_id should leave every relation in place.

@@ -2,8 +2,10 @@
  * Keeps, per alliance, its relations with other alliances, and routes the server's diplomacy rows
  * to them. UpdateDatas and RemoveDatas read alliance_id from each row and look that alliance up in
  * DBManager.inst.DB_Alliance. They then work on that alliance's diplomacy container, so a row for
- * an alliance not held there is dropped. Updates go through the private Update, which the static
- * method can call because it is in the same class.
+ * an alliance not held there is dropped. Updates go through the private Update and removals through
+ * the private Remove, which the static methods can call because they are in the same class. The
+ * container remembers when a relation ended, so an update older than the removal does not bring the
+ * relation back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// is not part of the key.
         /// </summary>
         public Dictionary<long, AllianceDiplomacyData> datas = new Dictionary<long, AllianceDiplomacyData>();
+
+        /// <summary>
+        /// The updateTime of the latest removal, by opp_alliance_id. An entry is dropped when the
+        /// relation is stored again, because the relation then judges later rows itself.
+        /// </summary>
+        private readonly Dictionary<long, long> removalTimes = new Dictionary<long, long>();
 
         public static void UpdateDatas(object orgData, long updateTime)
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Rows {"alliance_id", "opp_alliance_id"} of the relations that ended.
+        /// Rows {"alliance_id", "opp_alliance_id"} of the relations that ended. The time is kept
+        /// even for a relation that is not held, since an older update may still arrive.
         /// </summary>
         public static void RemoveDatas(object orgData, long updateTime)
         {
@@ -52,16 +61,10 @@
             {
                 Hashtable row = rows[i] as Hashtable;
                 long allianceId = 0;
-                long oppAllianceId = 0;
                 DatabaseTools.UpdateData(row, AllianceDiplomacyData.Params.ALLIANCE_ID, ref allianceId);
-                DatabaseTools.UpdateData(row, AllianceDiplomacyData.Params.OPP_ALLIANCE_ID, ref oppAllianceId);
                 AllianceData allianceData = DBManager.inst.DB_Alliance.Get(allianceId);
-                AllianceDiplomacyData data;
-                // Removal needs three things: the alliance is known, its container holds the
-                // relation, and CheckUpdateTime accepts updateTime. Otherwise the row is skipped
-                // without notice.
-                if (allianceData != null && allianceData.diplomacy.datas.TryGetValue(oppAllianceId, out data) && data.CheckUpdateTime(updateTime))
-                    allianceData.diplomacy.datas.Remove(oppAllianceId);
+                if (allianceData != null)
+                    allianceData.diplomacy.Remove(row, updateTime);
             }
         }
 
@@ -81,13 +84,43 @@
             AllianceDiplomacyData data = Get(oppAllianceId);
             if (data != null)
                 return data.Decode(row, updateTime);
+            // A new object has no earlier time to compare with, so a row from before the relation
+            // ended has to be refused here.
+            if (IsOlderThanRemoval(oppAllianceId, updateTime))
+                return false;
             // A new relation is stored only when Decode accepts it, so a rejected row never leaves
             // an empty entry.
             data = new AllianceDiplomacyData();
             if (!data.Decode(row, updateTime))
                 return false;
             datas.Add(oppAllianceId, data);
+            removalTimes.Remove(oppAllianceId);
             return true;
+        }
+
+        private bool Remove(Hashtable row, long updateTime)
+        {
+            long oppAllianceId = 0;
+            // As in Update, a row with no readable opp_alliance_id is dropped.
+            if (!DatabaseTools.UpdateData(row, AllianceDiplomacyData.Params.OPP_ALLIANCE_ID, ref oppAllianceId))
+                return false;
+            AllianceDiplomacyData data = Get(oppAllianceId);
+            // A held relation that refuses updateTime stands, and the removal is not remembered.
+            if (data != null && !data.CheckUpdateTime(updateTime))
+                return false;
+            // A late, older removal must not move the remembered time back.
+            if (!IsOlderThanRemoval(oppAllianceId, updateTime))
+                removalTimes[oppAllianceId] = updateTime;
+            return datas.Remove(oppAllianceId);
+        }
+
+        /// <summary>
+        /// False for equal times: a row as recent as the removal still counts.
+        /// </summary>
+        private bool IsOlderThanRemoval(long oppAllianceId, long updateTime)
+        {
+            long removalTime;
+            return removalTimes.TryGetValue(oppAllianceId, out removalTime) && updateTime < removalTime;
         }
     }
 }
